The operator log on the pendant wraps long messages by cutting them after exactly 40 characters, wherever that falls. Operator prompts and answers are ordinary sentences, so words get split across rows: a message like "Check that the robot is at home positions before start" shows "…at home position" on one row and "s before start" on the next. Long lines should wrap between words when a row has a space to break at, without starting the next row with blanks. Text with no usable space, such as a long path or a run of digits, should still be cut at 40 characters as today.

Today `WriteLine` decides everything by comparing `line.Length` with `MAX_LINE_LENGTH`. When the line is longer, it stores `line.Substring(0, MAX_LINE_LENGTH)` in the next slot, advances the ring, and then calls itself with everything from index 40 on. The cut ignores the text completely. A word that spans index 40 is split in half, a space that happens to sit at index 40 becomes the first character of the next row, and a line that is only too long because of trailing blanks takes an extra row that looks empty. On an operator screen these messages are prose, so this is the main readability problem of the control.

I keep the structure the method already has: write one row, advance `m_Position` or `m_Index` exactly as now, and hand the rest to a recursive call, so that only the last call reaches the `Invalidate`. The only things that change are how long the row is and what the remainder is. I put the row-length decision in a small private static helper with three cases. If the line fits, the row is the whole line. Otherwise it breaks at the last space at or before index `MAX_LINE_LENGTH`. If there is no such space, it cuts at `MAX_LINE_LENGTH` as before. A space exactly at index 40 counts, because the 40 characters in front of it still make a full row. Using `LastIndexOf(' ', MAX_LINE_LENGTH)` is safe because this branch only runs when the line is longer than 40 characters, so index 40 exists.

I considered splitting the whole line into words up front and packing them into rows in a loop. That would mean rewriting the ring-buffer advance, which is already correct and covered by the slot comment, and it would change which call repaints. Measuring the text in pixels against the row width would be more exact, but the row length is a fixed character count for a fixed-pitch font, and the rest of the file relies on that. Both alternatives are more change than the problem needs.

One edge case is a break space that has nothing but spaces in front of it. For three leading spaces followed by 50 letters, `LastIndexOf` finds index 2. Breaking there would leave a row holding two blanks. To avoid that, the helper accepts a space only when the text before it still has something other than spaces after trimming. Otherwise it falls back to the hard cut, and that input keeps exactly today's rows: three spaces plus 37 letters, then 13 letters.

The remainder passed to the recursive call has its leading spaces trimmed, so the next row starts with the next word. When the remainder is empty after trimming, no further row is written. This covers both the normal case where the row is the whole line and the case of 40 letters followed by only blanks, which takes one row now instead of two. That is the one change a caller could notice besides the wrapping itself. `Write` stays as it is and still never splits.

Example: "Check that the robot is at home positions before start" is 54 characters long. Today the first row is "Check that the robot is at home position" and the second is "s before start". With the change, the character at index 40 is the final "s" of "positions", and the search back finds the space at index 31. The rows become "Check that the robot is at home" (31 characters) and "positions before start" (22 characters).

Lines without spaces behave as before. The 95-character line of forty 'a', forty 'b' and fifteen 'c' still fills rows of 40, 40 and 15 characters, so the recursion comment stays true once I say it is about a line without spaces. The file header and the summary on `MAX_LINE_LENGTH` both describe a plain 40-character cut, so I reword them to describe the word break with the hard cut as fallback. The slot arithmetic comment only moves, because the if/else around the store goes away.

A test should pin down the 54-character example above with its two rows, the 95-character line still giving three rows, 40 letters plus trailing spaces giving a single row, and a line with leading spaces only giving the hard cut. The short lines used with `MaxLines = 3` and the numeric lines are all under 40 characters, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling text log drawn as a fixed number of rows, holding them in a ring buffer of
- * strings. WriteLine fills the next row, splitting lines longer than 40 characters over several
- * rows, and scrolls the oldest row off once all rows are used. Write sets the next row without
+ * strings. WriteLine fills the next row, wrapping lines longer than 40 characters over several
+ * rows at the last space that fits (or hard at 40 characters when a row has no such space), and
+ * scrolls the oldest row off once all rows are used. Write sets the next row without
  * advancing. DoDrawGraphics paints the rows oldest first, reading the same index and position the
  * writers update.
  */
@@ -14,7 +15,8 @@
     public class TpuOperatorLog : TpuControlBase
     {
         /// <summary>
-        /// Longer lines are cut into chunks of this many characters, one row each.
+        /// No row written by WriteLine holds more than this many characters. Longer lines break at
+        /// the last space that fits, or after exactly this many characters when there is none.
         /// </summary>
         private const int MAX_LINE_LENGTH = 40;
         private StringFormat m_StringFormat;
@@ -64,16 +66,11 @@
 
         public void WriteLine(string line)
         {
-            if (line.Length > MAX_LINE_LENGTH)
-            {
-                // With 9 rows, m_Index 2 and m_Position 9, the slot is 11 % 9 = 2, the oldest row,
-                // which is overwritten before m_Index advances to 3.
-                m_Lines[(m_Index + m_Position) % _maxLines] = line.Substring(0, MAX_LINE_LENGTH);
-            }
-            else
-            {
-                m_Lines[(m_Index + m_Position) % _maxLines] = line;
-            }
+            int rowLength = GetRowLength(line);
+
+            // With 9 rows, m_Index 2 and m_Position 9, the slot is 11 % 9 = 2, the oldest row,
+            // which is overwritten before m_Index advances to 3.
+            m_Lines[(m_Index + m_Position) % _maxLines] = line.Substring(0, rowLength);
 
             if (m_Position < _maxLines)
             {
@@ -84,11 +81,15 @@
                 m_Index = (m_Index + 1) % _maxLines;
             }
 
-            if (line.Length > MAX_LINE_LENGTH)
+            // The spaces at the break are dropped, so the next row starts with the next word and
+            // a line that only overruns by trailing spaces takes no extra row.
+            string rest = line.Substring(rowLength).TrimStart(' ');
+            if (rest.Length > 0)
             {
-                // The remainder is written recursively, so a 95-character line fills rows of 40,
-                // 40 and 15 characters, and only the last call reaches the repaint below.
-                WriteLine(line.Substring(MAX_LINE_LENGTH, line.Length - MAX_LINE_LENGTH));
+                // The remainder is written recursively, so a 95-character line without spaces
+                // fills rows of 40, 40 and 15 characters, and only the last call reaches the
+                // repaint below.
+                WriteLine(rest);
                 return;
             }
             if (this.Visible)
@@ -129,6 +130,27 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Returns how many leading characters of the line go on one row: all of them when the
+        /// line fits, otherwise up to the last space within MAX_LINE_LENGTH characters, or exactly
+        /// MAX_LINE_LENGTH when no space leaves a row with text on it.
+        /// </summary>
+        private static int GetRowLength(string line)
+        {
+            if (line.Length <= MAX_LINE_LENGTH)
+            {
+                return line.Length;
+            }
+
+            // A space at index MAX_LINE_LENGTH itself still leaves a full row in front of it.
+            int space = line.LastIndexOf(' ', MAX_LINE_LENGTH);
+            if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+            return MAX_LINE_LENGTH;
+        }
         #endregion
 
         // draw the tpu control graphics
